A refined combined search can change devices, objects and parameters together, but the stored user choice only accepts them one list at a time, so listeners are notified while the choice is half updated. Let callers replace the whole choice with a single notification of their chosen match type.

The class keeps three current pick lists plus `_oldNodeList`, which lets the engine see the move from one selected device to another. The picks are replaced through separate properties. Setting `Parameters` finishes by raising `UserChoiceChanged` with `EMatchType.MatchSV`, and the node and object properties probably follow the same pattern with their own match types. A caller that wants to move all three therefore has no way to say so in one step, and a handler that reads the lists on an early event sees new picks mixed with stale ones.

I want one method, `SetChoice`, that stores everything and then raises one event. The match type comes from the caller, because only the caller knows which kind of search the refined choice is meant for; a hard-coded `MatchSV` would be wrong for a device-led search. A general switch to suspend events is the other candidate, but it adds state that someone can forget to reset, and it leaves open which match type to raise afterwards. The existing properties keep raising their events as they do now.

Suppose the nodes are 1 and 2, and the user moves to node 3 with a new object and a new parameter. Today, setting `Parameters` raises `MatchSV` whether or not the other two lists have been updated yet. With `SetChoice` and `MatchSV`, there is one `MatchSV` event, by which time `Nodes` holds 3, `_oldNodeList` holds 1 and 2, and the other lists hold the new picks.

All incoming lists are copied before any field is assigned, so a null list throws with the previous picks intact, and passing in one of the class's own lists is safe. The comment on the private lists ties the old nodes to the last `Nodes` set only, so it has to mention the new route too. A test should pin down the single event, its match type, the old and new nodes seen inside the handler, and the untouched picks after a null argument.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// The "new" lists hold the current picks, and _oldNodeList holds the node picks from
-        /// before the last Nodes set. The old list lets the engine see the move from one selected
-        /// device to another.
+        /// before the last Nodes set or SetChoice call. The old list lets the engine see the move
+        /// from one selected device to another.
         /// </summary>
         List<ushort> _newNodeList;
 
@@ -123,6 +123,26 @@
         }
 
         /// <summary>
+        /// Replaces all three picks and then raises one change event with the given match type, so
+        /// handlers never read a half updated choice.
+        /// </summary>
+        public void SetChoice(List<ushort> nodes, List<IQNetAddress> objects, List<SVAddress> parameters, EMatchType matchType)
+        {
+            // Everything is copied before anything is stored, so a null list throws and the old picks stay.
+            List<ushort> nodeList = nodes.GetRange(0, nodes.Count);
+            List<IQNetAddress> objectList = objects.GetRange(0, objects.Count);
+            List<SVAddress> svList = parameters.GetRange(0, parameters.Count);
+
+            _oldNodeList = Nodes.GetRange(0, Nodes.Count);
+            _newNodeList = nodeList;
+            _newObjectList = objectList;
+            _newSVList = svList;
+
+            if (UserChoiceChanged != null)
+                UserChoiceChanged(matchType);
+        }
+
+        /// <summary>
         /// Clears the lists in place through the getters, so no change event is raised. Anyone
         /// holding a list got from these properties sees it become empty.
         /// </summary>
